A cutscene's timeline can only be stopped by a line waiting for input, and once that line is dismissed it always runs at speed 1, whatever speed it had before. Game code needs to suspend a running cutscene for its own reasons, such as a menu, and let it go on later, even when the cutscene has no dialogue box. The two stops must not undo each other: dismissing a line must not restart a suspended cutscene, and ending the suspension must not run past a waiting line. A suspension must not close an open line. Afterwards the timeline should continue at its earlier speed.

The object has one reason to stop the timeline, the holding flag, and two hard-coded speeds. Hold sets the root playable to 0 and Release sets it to 1. That works as long as a waiting line is the only thing that ever stops a cutscene and every cutscene runs at normal speed. The class guarantees neither, and both assumptions sit in the same few lines.

The speed problem is easy to see with values. Say some other script has set the root playable to 0.5 for a slow scene. A prompt line finishes typing, Hold writes 0, the player dismisses the line, and Release writes 1. The rest of the scene then plays at twice its intended rate. With the new code, stopping reads 0.5 first and keeps it in runningSpeed, so the release writes 0.5 back. A timeline at speed 1 gets 1 back, as it does today.

The second gap is that game code has no proper way to stop a cutscene. Writing 0 to the root playable from outside looks sufficient, but if a line is waiting at that moment and the player dismisses it, Release writes 1 and the scene runs on behind whatever the game wanted to show. The opposite mistake is just as likely: the outside code writes 1 when it is done and carries the timeline past a line the player has not dismissed.

Both come from the speed being treated as a command, when it ought to follow from the reasons for stopping. So I keep holding as the line's reason and add IsSuspended as the game's reason, and a single method, RunTimeline, starts the timeline only when neither is set. Hold and Suspend share StopTimeline, and Release and Resume share RunTimeline. The order in which the two reasons come and go then stops mattering.

An alternative is to let the game call Pause and Resume on the director itself. I prefer not to, because the class already says that speed 0 is what the track reads as paused, and a second mechanism would leave the track with two kinds of stop to understand. A counter of stop requests is another option, but a hold and a suspension each happen at most once at a time, and DismissLine needs to know which of them applies, so two named states say more than a number.

DismissLine is the place where the new reason could do damage. It is meant for a timeline held where no clip covers the time, and it hides the box. A suspended timeline also has speed 0, so the track probably calls it as well when the suspension falls in a gap between clips. A prompt line that is still typing after its clip has ended would then vanish because a menu opened. I therefore return early when the timeline is suspended and no line holds it. When a line does hold it, the line closes as before, and Release leaves the timeline stopped until the suspension ends.

Take a sequence with values: speed 1, a prompt line fully shown, then Suspend, then the player dismisses the line, then Resume. The hold stores 1 and writes 0. Suspend reads 0, which is not a running speed, so the stored 1 stays. The dismissal clears holding, but RunTimeline sees the suspension and does nothing. Resume clears it and writes 1. With Resume before the dismissal, holding keeps the speed at 0 and the dismissal writes the 1.

Ignoring 0 when the speed is read matters for more than that sequence. If other code has already zeroed the root before the first hold, storing that 0 would make the release write 0 and leave the cutscene stuck for good. Since runningSpeed starts at 1, the release in that case still writes 1, exactly what happens now. A second Suspend is harmless for the same reason. Suspensions are not counted, though, so one Resume ends them however many times Suspend was called.

Text can also finish typing while the game has the cutscene suspended, if the box goes on typing on its own clock. Hold then finds a root that is already at 0, writes 0 again and sets holding, so Resume does not run past the freshly shown line. Whether the box should take input or keep typing under a menu is the box's concern, and I leave it there. The track's own handling of a long pause still has to be checked in a scene.

A dialogue that starts while another is running is created by DialogueManager with a null box. Its timeline still plays, so the game should be able to suspend it, and Suspend does not look at the box. Hold keeps its box check, so such a cutscene never waits for a line. The class comment says that an object without a box does nothing, which stops being true, so the comment has to change along with the description of how stopping works.

Finish needs to drop the suspension as well as the hold. It calls Resume and then Release: if both reasons apply, the first leaves the timeline stopped and the second starts it, provided a graph is still there. Suspend refuses once IsFinished is set, because the same director may play again with a new graph and a new dialogue object, and a stale reference should not stop that one. Without a valid graph Suspend changes nothing, and IsSuspended stays false, so a caller can tell.

Tests should pin down the root playable's speed after each step: 0.5 restored after a hold and after a suspension, both orders of Resume and dismissal, and 0 as long as either reason remains. One case should zero the speed from outside before a hold and expect 1 on release. Another should call DismissLine during a suspension, once without a hold, where the box must stay, and once with one, where it must hide while the speed remains 0. A last case suspends an object without a box.

@@ -5,9 +5,11 @@
     /// <summary>
     /// One cutscene's run of a Yarn node. The timeline's dialogue track moves it on line by line;
     /// a line that waits for input holds the timeline once its text is shown, until the player
-    /// dismisses it. Holding sets the root playable's speed to 0, which the track reads as
-    /// paused. Made by DialogueManager.StartTimelineDialogue; one made while another dialogue
-    /// runs has no box and does nothing.
+    /// dismisses it. The game can also suspend the timeline for reasons of its own; it runs only
+    /// while neither stop applies, and goes on at the speed it had before. Either stop sets the
+    /// root playable's speed to 0, which the track reads as paused. Made by
+    /// DialogueManager.StartTimelineDialogue; one made while another dialogue runs has no box:
+    /// it shows and holds nothing, but can still be suspended.
     /// </summary>
     public class TimelineDialogue
     {
@@ -15,6 +17,13 @@
         private readonly DialogueBox box;
         private readonly PlayableDirector director;
         private bool holding;
+        // The last speed other than 0 the timeline was seen to run at.
+        private double runningSpeed = 1;
+
+        /// <summary>
+        /// Whether the game has stopped the timeline, apart from any line that waits for input.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         public bool IsFinished { get; private set; }
 
@@ -65,12 +74,34 @@
 
         /// <summary>
         /// The timeline is held where no clip covers the time, so no line belongs there: the open
-        /// line is closed and the timeline goes on.
+        /// line is closed and the timeline goes on. A timeline that is only suspended was not
+        /// stopped by a line, so whatever is open then stays open.
         /// </summary>
         public void DismissLine()
         {
+            if (IsSuspended && !holding) return;
             if (box != null) box.Hide();
             Release();
+        }
+
+        /// <summary>
+        /// Stops the timeline until Resume, whether or not a line holds it too. Suspending twice
+        /// is the same as once. Does nothing when the timeline has no graph to stop.
+        /// </summary>
+        public void Suspend()
+        {
+            if (IsFinished || !StopTimeline()) return;
+            IsSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension. A line that still waits for input keeps holding the timeline.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSuspended) return;
+            IsSuspended = false;
+            RunTimeline();
         }
 
         /// <summary>
@@ -81,6 +112,7 @@
         {
             if (IsFinished) return;
             IsFinished = true;
+            Resume();
             Release();
             if (box != null)
                 box.OnTimelineOver(this);
@@ -89,7 +121,7 @@
 
         private void Hold()
         {
-            if (box == null || !SetSpeed(0)) return;
+            if (box == null || !StopTimeline()) return;
             holding = true;
         }
 
@@ -97,13 +129,35 @@
         {
             if (!holding) return;
             holding = false;
-            SetSpeed(1);
+            RunTimeline();
         }
 
-        private bool SetSpeed(double speed)
+        /// <summary>
+        /// Sets the speed to 0 and keeps the one the timeline ran at. False without a graph.
+        /// </summary>
+        private bool StopTimeline()
         {
+            if (!TryGetRoot(out var root)) return false;
+            var speed = root.GetSpeed();
+            if (speed != 0) runningSpeed = speed;
+            root.SetSpeed(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the timeline go on, unless a line or the game still stops it.
+        /// </summary>
+        private void RunTimeline()
+        {
+            if (holding || IsSuspended) return;
+            if (TryGetRoot(out var root)) root.SetSpeed(runningSpeed);
+        }
+
+        private bool TryGetRoot(out Playable root)
+        {
+            root = default;
             if (director == null || !director.playableGraph.IsValid()) return false;
-            director.playableGraph.GetRootPlayable(0).SetSpeed(speed);
+            root = director.playableGraph.GetRootPlayable(0);
             return true;
         }
     }
